When a component's CustomUpdate is broken, it throws every frame for as long as the scene lives, filling the log with the same exception and hiding other errors. Please let a scene's author set, in the inspector, how many failed updates in a row are tolerated before the scene locator stops updating that component and says so once in a warning. By default, nothing should change.

Update walks a copy of _updateables, drops entries whose Unity object is destroyed, and passes CustomUpdate of every enabled one to Run. Run catches any exception, logs it and returns nothing. That isolates components from each other, but Update never learns that a call failed, so a component with a permanent fault is called again next frame and logs again. At 60 frames a second, a missing reference in one CustomUpdate gives 60 identical exceptions a second, and the only ways out are for the component to be destroyed or to report Enabled as false.

I want the tolerance to be a serialized number on the locator, with 0 meaning no limit. The example scene creates the locator with AddComponent, and scenes already saved have no value for the field, so a default of 0 leaves both behaving as they do now. Counting failures in a row, not in total, matters: a component that throws once in a while during a long session is still doing its work and should not be dropped because the occasional errors add up. One successful call therefore clears its count.

Run is the natural place to learn the outcome, so it can return whether the step went through. Callers that use it as a plain statement still compile and can ignore the result. Putting the limit inside Run itself would be wrong, since Run takes any step, and repetition only makes sense for the per-frame one. I also prefer removing the component from _updateables to switching it off: Update only reads Enabled here, and a component's own enabled state is not the locator's to change. The counts live in an instance dictionary, so each new locator begins with none, and the entry goes whenever the updateable leaves the list, whether destroyed or stopped.

Take a limit of 3 and a component that always throws. Today, ten frames give ten calls and ten logged exceptions. With the new behaviour, frames one to three log an exception each, the third also logs the warning, and frames four to ten do not call it. With the same limit and the outcomes throw, throw, success, throw, the count goes 1, 2, cleared, 1, and the component stays. With a limit of 0, the ten frames still give ten calls and ten exceptions, with no warning.

Removal during the loop is safe because it iterates over the ToList copy. Frames in which a component is disabled make no call, so they neither add to the count nor clear it. An exception from the Enabled getter is outside Run and stays uncaught, as now. The class summary promises CustomUpdate on every enabled IUpdateable, so it needs to mention the limit. A test should pin down the stop at exactly the limit, the reset after a success, the unlimited default, and that a healthy neighbour keeps being updated after a faulty one is dropped.

@@ -6,12 +6,16 @@
 /// The scene's root locator. On Awake it sets up every locator in the scene, fills every
 /// [ServiceLocatorComponent] member and runs CustomAwake on every IAwake; on Start, when every
 /// object of the scene has had its Awake, it runs CustomStart on every IStartable; each frame
-/// it runs CustomUpdate on every enabled IUpdateable.
+/// it runs CustomUpdate on every enabled IUpdateable, except those it has stopped updating
+/// because they threw too many times in a row (see _maxUpdateFailures).
 /// </summary>
 public class SceneServiceLocator : ServiceLocator
 {
     private static readonly List<IUpdateable> _updateables = new List<IUpdateable>();
     private static readonly HashSet<Component> _initialized = new HashSet<Component>();
+    [Tooltip("How many CustomUpdate calls in a row may throw before the component is no longer updated. 0 means no limit.")]
+    [SerializeField, Min(0)] private int _maxUpdateFailures = 0;
+    private readonly Dictionary<IUpdateable, int> _updateFailures = new Dictionary<IUpdateable, int>();
     private List<Component> _toStart;
 
     public static SceneServiceLocator Instance { get; private set; }
@@ -62,15 +66,18 @@
         _updateables.AddRange(components.OfType<IUpdateable>().Where(item => !_updateables.Contains(item)));
     }
 
-    private static void Run(System.Action step)
+    /// <summary>Runs the step and logs its exception, if any. Returns whether it went through.</summary>
+    private static bool Run(System.Action step)
     {
         try
         {
             step();
+            return true;
         }
         catch (System.Exception exception)
         {
             Debug.LogException(exception);
+            return false;
         }
     }
 
@@ -79,9 +86,32 @@
         foreach (IUpdateable updateable in _updateables.ToList())
         {
             if (updateable is Object unityObject && unityObject == null)
-                _updateables.Remove(updateable);
+                StopUpdating(updateable);
             else if (updateable.Enabled)
-                Run(updateable.CustomUpdate);
+                RunUpdate(updateable);
         }
     }
+
+    private void RunUpdate(IUpdateable updateable)
+    {
+        if (Run(updateable.CustomUpdate))
+        {
+            // Only failures in a row count.
+            _updateFailures.Remove(updateable);
+            return;
+        }
+        _updateFailures.TryGetValue(updateable, out int failures);
+        failures++;
+        _updateFailures[updateable] = failures;
+        if (_maxUpdateFailures <= 0 || failures < _maxUpdateFailures)
+            return;
+        StopUpdating(updateable);
+        Debug.LogWarning($"{updateable} threw in {failures} CustomUpdate calls in a row and is no longer updated.", updateable as Object);
+    }
+
+    private void StopUpdating(IUpdateable updateable)
+    {
+        _updateables.Remove(updateable);
+        _updateFailures.Remove(updateable);
+    }
 }
